Rectifying a project's API maps is all or nothing. Running it rewrites the dataflow documents and saves them, and there is no way to learn beforehand which maps will get different paths. Someone about to upgrade a project should be able to ask for that list first: for each affected map, the project item it belongs to and its start and end paths before and after. Asking must leave documents and files untouched, and a later real run must behave as it does today. Only path changes need listing, not map types or the REST request's role.

The only public operation on ApiMapRectifier today is Rectify, and all it does is call Visit. According to the header comment, that walk marks the first REST request action as a transformation, rebuilds each map through Modify, and has DocumentModified write the result back, which it does with document.Save(filePath). So the first moment anyone can see what happens to their paths is after the files have been overwritten. Nothing is returned either, so even afterwards the only way to find out is to compare files.

What I want is a question that can be asked without consequences: which maps would end up with different endpoints? The answer has to come from the same rules as the real run, otherwise it is worse than no answer. Modify already takes a document and a map and hands back a new FlowDocumentItemMap, so it can serve both purposes. I add a public Preview method that makes the same walk, calls the same Modify, and collects the differences instead of applying them.

The obvious alternative is a boolean on the constructor that turns saving off in DocumentModified. I don't like it, because OnDocumentVisit would still set ActionRole and replace the maps on the in-memory documents. If the project hands the same document objects to later code, a supposedly harmless preview would leak into whatever saves them next. Stopping before the first mutation is cleaner. It also keeps the constructor as it is, and the project extension code that builds a rectifier with a project and calls Rectify compiles and runs unchanged.

The branch therefore goes directly after the check that the document is an RDataflowDocument, ahead of the lookup for the REST request whose role gets changed. In preview it goes through rdf.Maps, records what differs, and returns false. False is what the method already returns for documents it does not handle, and I take it that the base visitor calls DocumentModified only after a true result. That is an inference from how the two overrides fit together, so it should be confirmed in ProjectVisitor, since the promise of not saving rests on it.

The mode is held in one private field, a list that is null during a normal run and set while Preview is walking. A list doubling as the switch avoids a flag and a list that could disagree. Preview resets it in a finally block, and that matters: if a document throws halfway through and the field stayed set, a later Rectify on the same object would take the preview branch for every dataflow document and silently change nothing. Preview returns its own local reference, so clearing the field does not take the result away from the caller.

Take a map whose start path has the nodes Req, Input and Body, where Req is the document's REST request, and whose end path points at some ordinary item. Today Rectify stores a start with the nodes Req and Body, saves the document, and tells the caller nothing. With the new method, Preview returns one entry for that map: OldStart holds the path with Input in it, NewStart the path without, OldEnd and NewEnd are equal, and the document still has its original map.

Now take a map between two ordinary items that never touches a REST node. Its start and end come out of Modify the same as they went in, so the comparison is false on both sides and nothing is listed. The comparison is on the resulting text rather than on whether a node was removed. If rendering a path again happened to spell it differently, that would be listed too, which is right, because Rectify would store that spelling.

An empty list does not mean Rectify would be a no-op. It can still switch the request's role, and it saves dataflow documents whether or not a path moved. Reporting those as well would blur a list that is meant to be about paths, so I leave them out and say so in the summary on Preview, where a caller will read it. The summary on OnDocumentVisit also has to change, because true for every dataflow document no longer holds while previewing.

Each entry is a small ApiMapChange class with four strings and the ProjectItemFile. I use strings rather than the map objects so the result cannot shift if the document is altered later. The project item is already passed to OnDocumentVisit and lets the caller group entries by document without my guessing at what a document calls itself. Get-only properties are enough, as nobody should be editing the answer.

Tests should pin down four things. A project with a map through a REST request's Input node yields one entry with the expected old and new start, and the file on disk and the request's role are unchanged afterwards. A project without REST items yields an empty list. Preview followed by Rectify on the same object gives the same files as Rectify alone, which also checks that Visit can run twice. And a Preview that throws must not disable a later Rectify.

@@ -4,8 +4,11 @@
  * document types, marks the document's first REST request action as a transformation, and rebuilds
  * each map through Modify. Modify uses IsRestRequest and IsRestResponse to decide which endpoints
  * to strip. DocumentModified writes the changed document back to the given path.
+ * Preview makes the same walk but only lists the paths Rectify would rewrite; it changes and
+ * saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -18,6 +21,9 @@
 {
     public class ApiMapRectifier : ProjectVisitor
     {
+        // Set only while Preview is walking the project; null means documents are really rewritten.
+        private List<ApiMapChange> _previewChanges;
+
         public ApiMapRectifier(Project project) : base(project)
         {
         }
@@ -28,13 +34,49 @@
         }
 
         /// <summary>
+        /// Lists the maps whose start or end path Rectify would change, without touching any
+        /// document or file. Changes to map types and to the REST request's role are not listed.
+        /// </summary>
+        public IReadOnlyList<ApiMapChange> Preview()
+        {
+            var changes = new List<ApiMapChange>();
+            _previewChanges = changes;
+            try
+            {
+                Visit();
+            }
+            finally
+            {
+                // A failed preview must not turn a later Rectify into another preview.
+                _previewChanges = null;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns false for anything that is not an RDataflowDocument, and true for every one that
-        /// is, after its maps are rebuilt.
+        /// is, after its maps are rebuilt. During a preview it always returns false.
         /// </summary>
         protected override bool OnDocumentVisit(FlowDocument document, ProjectItemFile projectItem)
         {
             if(document is not RDataflowDocument rdf)
             {
+                return false;
+            }
+
+            if (_previewChanges != null)
+            {
+                foreach (var map in rdf.Maps)
+                {
+                    var rewritten = Modify(rdf, map);
+                    if (rewritten.Start != map.Start || rewritten.End != map.End)
+                    {
+                        _previewChanges.Add(new ApiMapChange(
+                            projectItem, map.Start, map.End, rewritten.Start, rewritten.End));
+                    }
+                }
+
                 return false;
             }
 
@@ -132,4 +174,25 @@
         protected override void DocumentModified(FlowDocument document, string filePath) => 
             document.Save(filePath);
     }
+
+    /// <summary>
+    /// One map whose paths ApiMapRectifier would rewrite, with its endpoints before and after.
+    /// </summary>
+    public class ApiMapChange
+    {
+        public ApiMapChange(ProjectItemFile projectItem, string oldStart, string oldEnd, string newStart, string newEnd)
+        {
+            ProjectItem = projectItem;
+            OldStart = oldStart;
+            OldEnd = oldEnd;
+            NewStart = newStart;
+            NewEnd = newEnd;
+        }
+
+        public ProjectItemFile ProjectItem { get; }
+        public string OldStart { get; }
+        public string OldEnd { get; }
+        public string NewStart { get; }
+        public string NewEnd { get; }
+    }
 }
